A record holds CSRQ and DJRQ as two separate nullable dates, and every caller that needs the number of days between them has to work it out, including the unset case and the time of day. Let the record itself answer how many calendar days lie between CSRQ and a given date, and between CSRQ and its own DJRQ, without affecting the stored columns.

CSRQ and DJRQ are both plain DateTime? properties with a getter and a setter, each bound to its own column. Nothing on the class relates one to the other, so a caller who wants the days between them must subtract them by hand. That is easy to get subtly wrong. Subtracting two nullable dates gives a nullable TimeSpan, and reading its Value when either side is unset throws. The Days part of a raw difference also counts full 24-hour periods, not calendar days.

The second point matters most for short spans. Take CSRQ as 2024-03-01 23:30 and DJRQ as 2024-03-02 00:15. Subtracting the properties as they stand gives 45 minutes, whose Days value is 0, although the calendar has moved on by one day. If I drop the time of day on both sides first, the same pair gives 1. With CSRQ unset, the answer should be null, because there is no starting date to count from and 0 would look like a real result.

I put the rule in one method beside CSRQ that takes any date, and a second one beside DJRQ that only checks DJRQ and then hands its value to the first. That way the rounding and the treatment of an unset CSRQ exist once. A computed property would read a little more naturally, but every property in these places is a mapped column, and a new one would rely on the mapper being told to skip it. A method carries no column, so the mapping of the two dates should stay as it is. I also leave out any use of the current time: the caller passes the date, which keeps the result repeatable.

The awkward case is a date that lies before CSRQ. Returning null there would mix up an unset value with two dates in the wrong order, and throwing would make a badly entered row hard to display. I let the result go negative: with CSRQ at 2024-03-01 and a date of 2024-02-29 it is -1, and a caller can see that the order is wrong. The setters stay as permissive as they are now, since rejecting such a pair on assignment would probably break the loading of existing rows. Callers gain two public methods and lose nothing.

A test should pin down the pair around midnight giving 1, two times on the same date giving 0, and the negative result. It should also cover null when CSRQ is unset, when DJRQ is unset, and when both are. One check remains outside these lines: that whatever maps or serialises the class looks at properties only, which is probably so.

@@ -77,6 +77,22 @@
             get;set;
         }
         /// <summary>
+        /// Counts calendar days from CSRQ to the given date, ignoring the time of day on both
+        /// sides. This is a method and not a property so that it is never taken for a column.
+        /// </summary>
+        /// <param name="date">The date to count to.</param>
+        /// <returns>
+        /// The number of days, negative when the date lies before CSRQ, or null when CSRQ is unset.
+        /// </returns>
+        public int? GetDaysFromCSRQ(DateTime date)
+        {
+            if (!CSRQ.HasValue)
+            {
+                return null;
+            }
+            return (date.Date - CSRQ.Value.Date).Days;
+        }
+        /// <summary>
         /// CSQX has the same column name as in JQEmr_FEB_WCE_SQDJ. CSQXXS beside it is a separate
         /// string, with no dependency enforced between the two.
         /// </summary>
@@ -192,6 +208,20 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Counts calendar days from CSRQ to DJRQ by the same rule as GetDaysFromCSRQ.
+        /// </summary>
+        /// <returns>
+        /// The number of days, negative when DJRQ lies before CSRQ, or null when either is unset.
+        /// </returns>
+        public int? GetDaysFromCSRQToDJRQ()
+        {
+            if (!DJRQ.HasValue)
+            {
+                return null;
+            }
+            return GetDaysFromCSRQ(DJRQ.Value);
+        }
         [Column("DJRY")]
         public string DJRY
         {
